The base gun's shot pattern is fixed in code. The rear shot, the pair beside it, the two side shots and the main shot's random spread and sideways offset are all literal numbers, so every gun built on this class shares one pattern and trying another means editing Fire. Make the pattern adjustable per weapon in the inspector, including how many extra projectiles each kind of special shot launches and at which angles. The chance rolls must keep working as they do, and a gun nobody has tuned must fire exactly as it does today.

The extra shots are decided by two random rolls and then launched by five separate LaunchBaseShot calls. Those calls pass the same weapon, the same proyectileVelocity, false for the cheat shell and 0 for the offset. The only thing that differs is the number added to the spawn point's z rotation: 170, 190, 180, plus 10 and minus 10. So what looks like a long piece of logic is really a small table of angles written out as code.

That form is the cause of the awkwardness. Widening the side shots, or giving a gun a third one, means copying another call and choosing the right branch for it. Such a change also hits every weapon using this component. The main shot has the same trouble on a smaller scale: RandomizedBaseShot holds a turn of 2 degrees either way and an offset of 0.115 either way as literals.

I want the pattern to be data on the component. The main shot gets two serialized floats, one for the turn and one for the offset. The extra shots get three serialized arrays of angles: one for when the rear roll passes, one for when the double roll passes, and one for when both do. One array entry is one projectile, so the arrays settle both the number of shots and their direction.

A smaller option would be a single rear-spread float and a single side-angle float, with the five calls left alone. That would make the angles adjustable, but the count would stay fixed, and the repetition that makes this block hard to change would remain. Arrays cost about the same in the inspector and cover both needs.

I also considered one launching loop per array. That repeats the call three times again, or needs a helper that takes the velocity as a parameter. I prefer to gather the chosen angles into one list first and then loop over it once. The list is a readonly field that I clear on each shot, so a fast gun does not allocate a new one every time it fires. It needs System.Collections.Generic, which does not clash with Random the way importing System would.

Order matters, because I want an untuned gun to behave identically. Today the combined pair goes first, then the rear shot, then the side shots. I add the arrays to the list in that order, and the loop keeps it. The combined angles are still added on top of the other two sets and do not replace them, so the maximum of six projectiles, main shot included, still holds with the default values. The comment that states that number has to say it depends on the defaults.

Take a spawn point at z 90 with both rolls passing. The present calls launch at 260, 280, 270, 100 and 80 degrees. With the default arrays the list becomes 170, 190, 180, 10, -10, and adding 90 to each gives the same five directions in the same sequence. Adding -10 is the same arithmetic as subtracting 10, so no special case is needed for the last one.

Now take a rear chance of 0.25 with a roll of 0.3, and a double chance of 0.2 with a roll of 0.1. Only the double roll passes, so today the extra shots go out at 100 and 80, and the defaults still give that. If someone sets the side array to 15, -15, 30 and -30 on one gun, the same rolls launch four extra shots at 105, 75, 120 and 60, while other guns keep their two. The present code has no way to express that without changing it for everybody.

The rolls themselves stay as they are: two draws from 0.001 to 1, compared with less than or equal. I store each comparison in a bool, so each chance is read once per shot. At present the rear chance is read twice, and the double chance is read again after the first shots have gone out. That would only matter if launching a shot altered the player's chances partway through a trigger pull, which is probably not the case, and settling the outcome before launching is easier to reason about anyway. The bothChance local is never used in the block, so it goes.

Existing weapons need no migration as far as I can tell. When Unity loads a component whose saved data lacks a new serialized field, the field keeps its initializer, so prefabs get the present numbers. The program also builds the base gun and a drone gun through PlayerGun with this class as the type argument. That probably adds the component at run time, where the initializers apply as well. No public member or signature changes, so those calls still compile and get the same weapon.

An empty array is a legitimate setting: AddRange adds nothing, and that kind of shot is simply off for the gun even when its roll passes. I do not need a null check, since the initializers supply arrays and Unity stores an unset array as an empty one. A zero turn and a zero offset make the main shot perfectly straight, and a negative value only swaps the ends of the range.

The drone check around the extra shots stays, so the three angle arrays have no effect on an object tagged DroneWeapon. The main shot's turn and offset do not look at the tag, so they can be tuned on drones too. In RandomizedBaseShot the angle multiplier and the direction parameter keep their meaning, and only the two literals give way to fields. The comment there quotes both numbers, so it must refer to the fields instead, and the header summary should say where the angles come from.

A test should pin the defaults first: with both chances at 1, one trigger launches the main shot and then extras at 170, 190, 180, 10 and -10 degrees from the spawn rotation, in that order. With both chances at 0 only the main shot leaves, because a roll never falls below 0.001. A third case should fire twice in a row, to show that angles from the first shot do not linger into the second. A last one should use a custom side array and an empty rear array, to prove that the number of projectiles follows the data.

@@ -1,10 +1,12 @@
 /*
  * Fires the base gun. Each trigger accepted past the cooldown launches one slightly randomized
  * main shot through the shared item module. For non-drone copies it may then add rear and spread
- * shots, using chance values read from the player. The cooldown is then reset, the muzzle flash
+ * shots, using chance values read from the player and angles set in the inspector. The cooldown
+ * is then reset, the muzzle flash
  * shown, the small-shot sound played and a shell ejected. Start hands the owner index to the
  * module before the base Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -13,6 +15,18 @@
 	[SerializeField] ShellController_CS _shellController;
 	[SerializeField] Transform _shellSpawn;
 	public ItemModule_CS baseShot;
+
+	[Header("Shot pattern")]
+	// Largest random turn (degrees) and sideways offset of the main shot, to either side.
+	[SerializeField] float _mainShotSpread = 2f;
+	[SerializeField] float _mainShotOffset = 0.115f;
+	// Degrees from the spawn point's rotation. Each entry launches one projectile.
+	[SerializeField] float[] _rearShotAngles = { 180f };
+	[SerializeField] float[] _sideShotAngles = { 10f, -10f };
+	[SerializeField] float[] _bothShotAngles = { 170f, 190f };
+
+	// Angles picked for the current shot, reused so that firing does not allocate.
+	readonly List<float> _extraShotAngles = new List<float>();
 	
 	protected override void Start()
 	{
@@ -51,56 +65,27 @@
 
 			if (!gameObject.CompareTag("DroneWeapon"))
 			{
-				var bothChance = false;
-				// Both rolls are drawn once per shot. When both pass, the 170 and 190 degree pair
-				// is added on top of the rear and side shots, so one shot can launch up to six
-				// projectiles (main, two near-rear, rear, two side).
+				// Both rolls are drawn once per shot. When both pass, the combined angles are added
+				// on top of the rear and side ones, so with the default angles one shot can launch
+				// up to six projectiles (main, two near-rear, rear, two side).
 				float specialShot = Random.Range(0.001f, 1);
 				float specialShot2 = Random.Range(0.001f, 1);
-				if (specialShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance()
-                    && specialShot2 <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
+				bool rearShot = specialShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance();
+				bool doubleShot = specialShot2 <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance();
+
+				_extraShotAngles.Clear();
+				if (rearShot && doubleShot)
+					_extraShotAngles.AddRange(_bothShotAngles);
+				if (rearShot)
+					_extraShotAngles.AddRange(_rearShotAngles);
+				if (doubleShot)
+					_extraShotAngles.AddRange(_sideShotAngles);
+
+				foreach (float extraAngle in _extraShotAngles)
 				{
 					baseShot.LaunchBaseShot(
 							this,
-							Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z + 170),
-							proyectileVelocity,
-							false,
-							0
-							);
-
-					baseShot.LaunchBaseShot(
-							this,
-							Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z + 190),
-							proyectileVelocity,
-							false,
-							0
-							);
-				}
-
-				if (specialShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance())
-				{
-					baseShot.LaunchBaseShot(
-								this,
-								Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z + 180),
-								proyectileVelocity,
-								false,
-								0
-								);
-				}
-
-				if (specialShot2 <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
-				{
-					baseShot.LaunchBaseShot(
-							this,
-							Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z + 10),
-							proyectileVelocity,
-							false,
-							0
-							);
-
-					baseShot.LaunchBaseShot(
-							this,
-							Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z - 10),
+							Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z + extraAngle),
 							proyectileVelocity,
 							false,
 							0
@@ -121,11 +106,11 @@
 
 	void RandomizedBaseShot(bool cheatShell, float angle = 1f, int direction = 1)
 	{
-		// The spread is a random ±2 degrees times angle, plus a sideways offset of up to 0.115
-		// passed to the module. A direction of -1 would reverse the velocity.
-		var randomRot = Quaternion.Euler(0, 0, Random.Range(-2f, 2f) * angle);
+		// The spread is a random ±_mainShotSpread degrees times angle, plus a sideways offset of
+		// up to _mainShotOffset passed to the module. A direction of -1 would reverse the velocity.
+		var randomRot = Quaternion.Euler(0, 0, Random.Range(-_mainShotSpread, _mainShotSpread) * angle);
 		var quatRotation = randomRot * GetSpawnPoint().rotation;
-		var offset = Random.Range(-0.115f, 0.115f);
+		var offset = Random.Range(-_mainShotOffset, _mainShotOffset);
 		baseShot.LaunchBaseShot(this, quatRotation, _projectile.GetVelocity() * direction, cheatShell, offset);
         
 	}
